Pixel values scaled for high DPI come out unevenly. At a factor of 1.5, design positions 13, 15 and 17 land on 20, 22 and 26, so equal gaps in the design become gaps of 2 and 4 pixels on screen. Controls laid out in regular steps look crooked, and some sizes come out a pixel smaller than their neighbours suggest. A scaled value that falls exactly halfway between two pixels should always go to the one farther from zero, for single coordinates, sizes, rectangles and points alike. All other results must stay as they are.

Each scaling member multiplies a design value by a per-axis factor and hands the product to Math.Round with a single argument. That overload sends an exact half to the nearest even integer. This is a sensible default for statistics, where it cancels bias over many sums, but it suits pixel layout badly, because the direction in which a value moves then depends on the parity of its neighbour and not on anything in the design.

Exact halves are not rare here. The factors are the system DPI divided by 96, so the usual settings give 1.25, 1.5 and 1.75, all of which a float holds exactly. At 1.5 every odd input produces a half. At 1.25 and 1.75 every even input that is not a multiple of four does. So this is the ordinary case on a scaled desktop, not an accident of floating-point noise.

Take 13, 15 and 17 at 1.5. The products are 19.5, 22.5 and 25.5. Today they become 20, 22 and 26, so two equal design gaps of 2 turn into 2 and 4 pixels. With halves going away from zero they become 20, 23 and 26, and both gaps are 3, which is exactly 2 times 1.5. A rectangle at left 3, top 7, width 15 and height 11 gives 4, 10, 22 and 16 today, every one of them pulled down. It gives 5, 11, 23 and 17 afterwards.

Math.Round already has an overload that takes a MidpointRounding value, so the arithmetic needs nothing new. The real risk is that the rule is spelled out in ten separate calls, two each in the size and point members, four in the rectangle and one per single axis. If one of them kept the old rule, a width passed through ScaleDpiSize could differ from the same width passed through ScaleDpiX. I therefore put the multiplication and the rounding into one private method, ScaleAndRound, and let all five members go through it.

I considered Math.Floor of the product plus one half. It would keep steps even across zero as well, since -1 and 1 at 1.5 would give -1 and 2. But it breaks mirror symmetry: an offset of 3 would give 5 while -3 gives -4. Negative inputs are most likely offsets set against a positive counterpart, so I prefer that both move by the same amount. Away from zero gives 5 and -5. The price is that -1 and 1 still land on -2 and 2, as they do now. Math.Ceiling is out, because it would also change products that are not halves at all.

The visible effect is limited to one pixel, and only for products that are exact halves with an even integer on the side nearer zero. A product such as 12.25 still gives 12, and whole products are untouched. Work tab headers scale their caption top from 6 and 12: at 1.5 these remain 9 and 18, while at 1.75 the 6 yields 10.5 and moves from 10 to 11. The browser view's test of whether 100 scales to more than 100 gives the same answer, as 100 gives 125, 150 and 175 at the usual factors.

I leave the rectangle's structure alone. Left, top, width and height are still rounded independently, so a right edge can still sit a pixel away from a separately scaled right coordinate: left 3 and width 15 end at 28 under the new rule, while 18 scales to 27. Deriving the size from scaled edges would cure that, but a rectangle's width would then no longer match what ScaleDpiSize returns for the same width. That is a different decision. The comment on ScaleDpiX, however, states the round-to-even result for 15 as its example, so it has to change along with the behaviour.

The factor comes from the system, so a test through the public members depends on the machine's DPI. At 144 DPI it should pin 13, 15 and 17 to 20, 23 and 26, -15 to -23, and 10 to 15. On any machine it can check that ScaleDpiSize, ScaleDpiRect and ScaleDpiPoint agree with ScaleDpiX and ScaleDpiY for each component, including negative positions.

@@ -1,7 +1,8 @@
 /*
  * Converts pixel values laid out at 96 DPI to the current system DPI. The system DPI is read once
  * from a fresh Bitmap's resolution and cached in a static field. Every scaling member divides it
- * by the design-time 96 to get per-axis factors and rounds each product to an integer.
+ * by the design-time 96 to get per-axis factors and rounds each product to the nearest integer,
+ * with exact halves going away from zero.
  */
 namespace Zenrilin.Windows.Forms
 {
@@ -74,22 +75,26 @@
 		}
 
 		/// <summary>
-		/// At factor 1.5, 15 becomes 22.5, which Math.Round rounds to the even 22.
+		/// At factor 1.5, 15 becomes 22.5, which is rounded to 23, and -15 becomes -23. Equal steps
+		/// stay equal that way: 13, 15 and 17 become 20, 23 and 26.
 		/// </summary>
 		public static int ScaleDpiX(int x)
 		{
-			return (int)Math.Round(x * DpiScaleFactorX);
+			return ScaleAndRound(x, DpiScaleFactorX);
 		}
 
+		/// <summary>
+		/// Rounds like ScaleDpiX, but uses the vertical factor.
+		/// </summary>
 		public static int ScaleDpiY(int y)
 		{
-			return (int)Math.Round(y * DpiScaleFactorY);
+			return ScaleAndRound(y, DpiScaleFactorY);
 		}
 
 		public static Size ScaleDpiSize(Size size)
 		{
 			SizeF factors = DpiScaleFactorSize;
-			return new Size((int)Math.Round(size.Width * factors.Width), (int)Math.Round(size.Height * factors.Height));
+			return new Size(ScaleAndRound(size.Width, factors.Width), ScaleAndRound(size.Height, factors.Height));
 		}
 
 		/// <summary>
@@ -99,14 +104,24 @@
 		public static Rectangle ScaleDpiRect(Rectangle rect)
 		{
 			SizeF factors = DpiScaleFactorSize;
-			return new Rectangle((int)Math.Round(rect.Left * factors.Width), (int)Math.Round(rect.Top * factors.Height),
-				(int)Math.Round(rect.Width * factors.Width), (int)Math.Round(rect.Height * factors.Height));
+			return new Rectangle(ScaleAndRound(rect.Left, factors.Width), ScaleAndRound(rect.Top, factors.Height),
+				ScaleAndRound(rect.Width, factors.Width), ScaleAndRound(rect.Height, factors.Height));
 		}
 
 		public static Point ScaleDpiPoint(Point point)
 		{
 			SizeF factors = DpiScaleFactorSize;
-			return new Point((int)Math.Round(point.X * factors.Width), (int)Math.Round(point.Y * factors.Height));
+			return new Point(ScaleAndRound(point.X, factors.Width), ScaleAndRound(point.Y, factors.Height));
+		}
+
+		/// <summary>
+		/// The one rounding rule of all scaling members. Exact halves are common, as every odd value
+		/// gives one at factor 1.5. Rounding them to the even neighbour, the default of Math.Round,
+		/// would make equal design distances differ on screen, so they go away from zero instead.
+		/// </summary>
+		private static int ScaleAndRound(int value, float factor)
+		{
+			return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
